OrdinateRepository can read the ordinate tree of a closed axis in only two ways: one level at a time, or flattened for every axis in the model. A caller who needs the branch under one ordinate has to query repeatedly, and nothing tells which ordinates lie above a given one. Let callers ask for everything below an ordinate, optionally limited to a number of levels, rejecting a limit below one. Let them also ask for the ordinates above it, outermost first and empty for a top-level ordinate. Existing methods must return what they return today.

The ordinates of a closed axis form a tree, but the repository exposes it only at two extremes. GetChildOrdinates locates one ordinate and maps its ChildOrdinates, going no deeper. GetAll, as the header says, flattens the trees of every closed axis. Between one level and the whole model there is nothing, so a caller interested in one branch either queries level by level or sorts through a list covering every framework.

The upward direction is missing altogether. A flattened list such as R1, C1, C2, R2 keeps each ordinate before its children, but the order alone does not say whether C2 is a child of R1, a child of C1 or a root. Someone who wants to show where an ordinate sits, for instance its headings from the outside in, gets no direct answer from this class.

Most of the machinery for going down exists already. GetOrdinatesCollectionDTO maps an ordinate, then recurses into its children unless onlyRoot is set. The flag is the limiting factor: it can say "this level only" or "everything", and the recursive call deliberately leaves it at false. Replacing the boolean with a count of levels covers both of those cases and everything between them, with the same loop and the same mapping call.

I make the count default to int.MaxValue, so a call that passes no depth still walks the full tree. Each recursive step passes levels minus one and recursion happens only while levels is above 1. A real tree never comes near using up int.MaxValue levels, so it serves as "no limit" without a nullable type or a special negative value. GetRootClosedAxisOrdinates, which passes true today, passes 1 instead and still maps only the top level.

GetChildOrdinates then becomes the one-level case of the new downward query. Its own loop repeats the long mapper.Map argument list that the private helper also carries, so I let it delegate with a depth of 1. The lookup steps move unchanged into the deeper method, and the helper returns a read-only list built in the same child order, so existing callers get the same ordinates in the same sequence. I prefer this to a second recursive loop beside the first, which would leave three copies of that argument list.

Take a root R1 with children C1 and C2, where C1 has a child G1, and a second root R2. Today GetChildOrdinates for R1 gives C1, C2, and reaching G1 takes another call for C1. With the new query, a depth of 1 gives C1, C2 again, while a depth of 2 gives C1, G1, C2: C1 is mapped with levels at 2, its children are visited with levels at 1, and then the loop moves on to C2. Leaving the depth out gives the same three ordinates here, because nothing lies deeper.

A depth of zero or less has no sensible meaning. Without a check, the helper would still map the first level, since it adds each ordinate before looking at the count, and a caller asking for zero levels would receive the direct children. I reject such values with ArgumentOutOfRangeException before any lookup, which is why the file needs the System namespace. The check sits on the public method, because the private helper is only ever given 1, a validated depth, a positive remainder or the default.

For the upward query I could look for a parent reference on Ordinate, but these lines use only ChildOrdinates for navigation, and I do not want to rest the feature on a member I have not confirmed. Searching down from the axis's own Ordinates needs nothing new. The search keeps a list of the ordinates on the current branch: it adds one before descending and removes it again if the target is not underneath. When the target turns up, the list holds exactly its ancestors, outermost first.

For G1 the search adds R1, then C1, then meets G1 and stops, so the result is R1, C1. For R2 it goes through the whole R1 branch, removes every entry on the way back, and matches R2 with an empty list. An empty result therefore means "this is a root", which is a proper answer and not a failure. The ordinate itself is not part of the result, just as the downward query leaves out its starting point.

The comparison is by reference, because what is wanted is the very node the lookup returned, not another one that happens to carry equal codes. That relies on dpmHelper.GetOrdinate returning an object out of the axis it is given, which is probably how it works but should be confirmed. If the node is not found in the tree, I throw OrdinateNotFoundException, the exception this repository already uses for a missing ordinate. Returning an empty list there would wrongly present it as a root.

Mapping the ancestors needs no further code. They are already a flat list, so handing it to the same helper with a depth of 1 maps each entry and skips its children. The upward method does repeat the framework, taxonomy, table and axis lookups. I accept that, since a shared resolver would need a type to carry four results, and the methods here already spell the chain out themselves. A non-closed axis still ends in an exception there, as it does for the root query.

Both queries are public methods on the repository class. I leave IOrdinateRepository alone, because extending it would oblige any other implementation to follow, and that deserves its own decision. Until then, code that holds only the interface cannot reach them. The header comment and the helper's summary both describe the old choices, so they have to be brought into line, as does the remark about passing true for the root ordinates.

Tests should use a tree with at least three levels and two roots, since a shallower one cannot tell depth 1 from no limit. They should pin the order C1, G1, C2 for the unlimited case, the cut at depths 1 and 2, and the rejection of 0. Upwards they should cover G1, a root, and an ordinate in a later branch, which proves that abandoned branches leave nothing behind. A comparison of GetChildOrdinates and GetRootClosedAxisOrdinates with their present results completes the set.

@@ -2,10 +2,10 @@
  * Turns the ordinates of closed axes in the reporting requirements into DTOs. Each DTO carries the
  * identifying codes of its framework, taxonomy, table and axis. GetAll walks every framework,
  * taxonomy, table and closed axis, flattens the ordinate trees and caches the result for
- * GetByCode. GetChildOrdinates and GetRootClosedAxisOrdinates resolve a single axis through the
- * helper chain of framework, taxonomy, table and axis, each searched inside the one before it.
- * They return either one ordinate's direct children or an axis's top-level ordinates, mapped
- * afresh on each call.
+ * GetByCode. The remaining methods resolve a single axis through the helper chain of framework,
+ * taxonomy, table and axis, each searched inside the one before it. They return one ordinate's
+ * direct children, its descendants down to a chosen depth, its ancestors, or an axis's top-level
+ * ordinates, mapped afresh on each call.
  */
 using VELMELIN.OLDDPM.Model;
 using VELMELIN.RTK.DPM.DTO.Codes;
@@ -13,6 +13,7 @@
 using VELMELIN.RTK.DPM.DTO.Model;
 using VELMELIN.RTK.DPM.DTO.ObjectModel.Mapper;
 using VELMELIN.RTK.DPM.DTO.Repository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,6 +69,19 @@
         /// <returns>The Ordinates</returns>
         public IReadOnlyCollection<IOrdinate> GetChildOrdinates(FraTaxTabAxisCode ordinateCode, string rowColumnCode)
         {
+            return GetDescendantOrdinates(ordinateCode, rowColumnCode, 1);
+        }
+
+        /// <summary>
+        /// Gets the Ordinates below an Ordinate, each one followed by its own descendants
+        /// </summary>
+        /// <param name="ordinateCode">the code of the parent Ordinate</param>
+        /// <param name="rowColumnCode">rowcolumncode of the parent Ordinate</param>
+        /// <param name="levels">how many levels to go down, at least 1; all of them by default</param>
+        /// <returns>The Ordinates, without the parent itself</returns>
+        public IReadOnlyCollection<IOrdinate> GetDescendantOrdinates(FraTaxTabAxisCode ordinateCode, string rowColumnCode, int levels = int.MaxValue)
+        {
+            if (levels < 1) throw new ArgumentOutOfRangeException("levels");
             // The code's Framework, Taxonomy, Table and Axis fields are resolved in turn, each
             // within the result of the previous step, before the ordinate itself is looked up.
             var framework = dpmHelper.GetFramework(ordinateCode.FrameworkCode, ordinateCode.FrameworkOwner, ordinateCode.FrameworkRelease, ModelContainer.ReportingRequirements);
@@ -75,17 +89,9 @@
             var table = dpmHelper.GetTable(ordinateCode.TableCode, ordinateCode.TableOwner, ordinateCode.TableRelease, taxonomy);
             var axis = dpmHelper.GetAxis(ordinateCode.AxisCode, ordinateCode.AxisOwner, ordinateCode.AxisRelease, table);
             // rowColumnCode goes to the helper together with the code's concept fields to locate
-            // the parent ordinate whose children are returned.
+            // the parent ordinate whose descendants are returned.
             var ordinate = dpmHelper.GetOrdinate(ordinateCode.ConceptCode, rowColumnCode, ordinateCode.ConceptOwner, ordinateCode.Release, axis as ClosedAxis);
-            var retValue = new List<IOrdinate>();
-            // Only direct children are mapped; grandchildren are not included.
-            foreach (var childOrdinate in ordinate.ChildOrdinates)
-                retValue.Add(mapper.Map(childOrdinate, framework.Code, framework.Owner.Code, framework.Release
-                    , taxonomy.Code, taxonomy.Version, taxonomy.Owner.Code, taxonomy.Release
-                    , table.Code, table.Owner.Code, table.Release
-                    , axis.Code, axis.Owner.Code, axis.Release
-                ));
-            return retValue.AsReadOnly();
+            return GetOrdinatesCollectionDTO(ordinate.ChildOrdinates, framework, taxonomy, table, axis, levels);
         }
 
 
@@ -102,16 +108,53 @@
             // The axis is identified by the code's own ConceptCode, ConceptOwner and Release.
             var axis = dpmHelper.GetAxis(axisCode.ConceptCode, axisCode.ConceptOwner, axisCode.Release, table);
             // If the axis is not a ClosedAxis, the as-cast gives null and reading Ordinates
-            // throws. Passing true keeps only the top level.
-            return GetOrdinatesCollectionDTO((axis as ClosedAxis).Ordinates, framework, taxonomy, table, axis, true);
+            // throws. A depth of 1 keeps only the top level.
+            return GetOrdinatesCollectionDTO((axis as ClosedAxis).Ordinates, framework, taxonomy, table, axis, 1);
         }
 
         /// <summary>
-        /// Maps each ordinate and, unless onlyRoot is set, recurses into its children. With roots
-        /// R1 (children C1, C2) and R2, false yields R1, C1, C2, R2 and true yields R1, R2.
+        /// Gets the Ordinates above an Ordinate, from the top level down to its direct parent
+        /// </summary>
+        /// <param name="ordinateCode">the code of the Ordinate</param>
+        /// <param name="rowColumnCode">rowcolumncode of the Ordinate</param>
+        /// <returns>The Ordinates, empty for a top-level Ordinate</returns>
+        public IReadOnlyCollection<IOrdinate> GetAncestorOrdinates(FraTaxTabAxisCode ordinateCode, string rowColumnCode)
+        {
+            var framework = dpmHelper.GetFramework(ordinateCode.FrameworkCode, ordinateCode.FrameworkOwner, ordinateCode.FrameworkRelease, ModelContainer.ReportingRequirements);
+            var taxonomy = dpmHelper.GetTaxonomy(ordinateCode.TaxonomyCode, ordinateCode.TaxonomyOwner, ordinateCode.TaxonomyRelease, framework);
+            var table = dpmHelper.GetTable(ordinateCode.TableCode, ordinateCode.TableOwner, ordinateCode.TableRelease, taxonomy);
+            var axis = dpmHelper.GetAxis(ordinateCode.AxisCode, ordinateCode.AxisOwner, ordinateCode.AxisRelease, table);
+            var closedAxis = axis as ClosedAxis;
+            var ordinate = dpmHelper.GetOrdinate(ordinateCode.ConceptCode, rowColumnCode, ordinateCode.ConceptOwner, ordinateCode.Release, closedAxis);
+            var ancestors = new List<Ordinate>();
+            if (!FillAncestors(closedAxis.Ordinates, ordinate, ancestors)) throw new OrdinateNotFoundException();
+            // The ancestors are already a flat list, so a depth of 1 maps them without their children.
+            return GetOrdinatesCollectionDTO(ancestors, framework, taxonomy, table, axis, 1);
+        }
+
+        /// <summary>
+        /// Searches the trees for the target and leaves the ordinates above it in ancestors,
+        /// outermost first. Returns false, with ancestors as it was, when the target is not found.
+        /// </summary>
+        private bool FillAncestors(IEnumerable<Ordinate> ordinates, Ordinate target, List<Ordinate> ancestors)
+        {
+            foreach (var ordinate in ordinates)
+            {
+                if (ReferenceEquals(ordinate, target)) return true;
+                ancestors.Add(ordinate);
+                if (FillAncestors(ordinate.ChildOrdinates, target, ancestors)) return true;
+                // The target is not below this ordinate, so it is no ancestor.
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each ordinate and recurses into its children for the given number of levels. With
+        /// roots R1 (children C1, C2) and R2, 2 or more yields R1, C1, C2, R2 and 1 yields R1, R2.
         /// </summary>
         private IReadOnlyCollection<IOrdinate> GetOrdinatesCollectionDTO(IEnumerable<Ordinate> ordinates
-                , Framework framework, Taxonomy taxonomy, Table table, Axis axis, bool onlyRoot = false)
+                , Framework framework, Taxonomy taxonomy, Table table, Axis axis, int levels = int.MaxValue)
         {
             var retValue = new List<IOrdinate>();
             foreach (var ordinate in ordinates)
@@ -122,10 +165,9 @@
                     , axis.Code, axis.Owner.Code, axis.Release
                 ));
 
-                // The recursive call leaves onlyRoot at its default of false, so the full depth is
-                // always walked below each root.
-                if (!onlyRoot)
-                    retValue.AddRange(GetOrdinatesCollectionDTO(ordinate.ChildOrdinates, framework, taxonomy, table, axis));
+                // This ordinate uses up one level; the default is more than any tree can use.
+                if (levels > 1)
+                    retValue.AddRange(GetOrdinatesCollectionDTO(ordinate.ChildOrdinates, framework, taxonomy, table, axis, levels - 1));
             }
 
             return retValue.AsReadOnly();
